The timer overlay shows only the level time. Anyone practising the game has no running count of how often they have died. That matters most with Invincible on, where deaths turn into respawns and are easy to lose track of.

With the timer option on, the overlay line should also show how many deaths there have been since the game started. Real deaths and deaths that Invincible turned into respawns should both count. Until the first death, the line should read exactly as it does today, so a clean run looks the same as before.

Today `TimerText` reads the corgi's `levelTimer`. It formats the value as minutes, seconds and hundredths and returns that string to the overlay, or null when there is no corgi or the field is not a float. Nothing in the enhancements keeps a tally of deaths. `Frame` already watches for deaths, though. It reads the corgi's `dead` field every frame and, when rumble is on, buzzes on the alive-to-dead edge. `wasDead` is updated from `dead` on every frame that has a corgi, whether rumble is on or not. So the edge is already tracked, and only the counting is missing.

Invincible complicates this. When `OnDie` hands a death to `Respawn` and `Respawn` returns true, the patched `Die` returns at once. `dead` is then probably never set, so an edge-based count alone would miss every death that Invincible absorbs. Those need counting at the point where the respawn actually happens. That point is the stretch of `Respawn` where it records `lastRespawnFrame` and starts the blink, after every early `return false`.

I plan to keep one counter, `Deaths`, on `Enhancements` and make it `internal` so `InvincibleHook` can bump it. `Frame` increments it on the same `dead && !wasDead` edge the death rumble uses, placed just before `wasDead = dead` so it works with rumble off. `Respawn` increments it right after setting `lastRespawnFrame`. The two paths do not double count. When `Respawn` succeeds, `Die` is skipped and no dead edge follows. When it fails and returns false, or `OnDie` catches an exception, `Die` runs as usual and the edge in `Frame` counts it instead. Enemy contact under Invincible returns true from `OnDie` without calling `Respawn`. That is not a death, so it is rightly not counted.

I considered resetting the count on each new level, reusing the reference comparison on `TuffLevel.Instance` that the checkpoint code uses. The comment there suggests a new instance can appear even for the same level, and a normal death probably rebuilds the level. A per-level reset could therefore zero the tally on every death, which would make it useless. A count since the game started has no such ambiguity, so I keep it session-wide and say so in the field's comment. I also considered gating the counting on `opt.ShowTimer`. That buys nothing: the increment is a single add, and only the display depends on the option.

On the display side, `TimerText` builds the time string as before. If `Deaths` is above zero, it appends two spaces and `deaths N`. Take 75.456 seconds with no deaths: the present lines give "01:15.45", and the new lines give the same "01:15.45". With three deaths, the present lines still give "01:15.45" and the new lines give "01:15.45  deaths 3". With no corgi, both still return null, so the overlay stays empty between levels. The summary comment on `TimerText` has to say that the count may follow the time.

Some edge cases. Test kills from `TUFFY_TEST_KILL_AT` invoke `Die` by reflection. Under Invincible they go through `OnDie` and `Respawn` and count once, and without Invincible they count through the dead edge, as a real death would. `wasDead` starts false and is only written while a corgi exists. A corgi that first appears already dead would count once, which is correct. A corgi that stays dead across many frames counts only on the first.

The count only advances while the per-frame hook is installed. With the timer option on, `InstallRuntimeHooks` always installs it, so the count shown is always live. With every option off the overlay does not show the timer at all, so an idle counter costs nothing visible. The enhancements log line and the existing respawn log text stay as they are.

A test should pin down four things. With the timer on and no deaths, the overlay text equals the bare time. A test kill at a given frame without Invincible raises the suffix to "deaths 1". With Invincible on, the same kill gives "deaths 1" as well, not 2. A second kill more than 120 frames later gives "deaths 2".

@@ -27,6 +27,11 @@
     private static bool rumble;
     private static bool splashSkipped;
     private static bool wasDead;
+    /// <summary>
+    /// Deaths since the game started: alive-to-dead edges of the corgi's dead field, plus the
+    /// deaths Invincible turned into respawns. Shown after the timer once it is above zero.
+    /// </summary>
+    internal static int Deaths;
     private static uint lastBones;
     private static object? safePos;
     private static object? lastLevel;
@@ -198,6 +203,8 @@
                     // Only on the alive-to-dead edge, so each death buzzes once.
                     if (dead && !wasDead) PsmPc.InputState.Rumble(1f, 450);
                 }
+                // Counted on the same edge as the death rumble, whether or not rumble is on.
+                if (dead && !wasDead) Deaths++;
                 wasDead = dead;
             }
         }
@@ -252,7 +259,8 @@
         field.SetValue(null, safePos);
     }
 
-    /// <summary>The level timer as mm:ss.cc, for the overlay.</summary>
+    /// <summary>The level timer as mm:ss.cc, followed by the death count once there is one,
+    /// for the overlay.</summary>
     private static string? TimerText()
     {
         var corgi = Corgi;
@@ -260,7 +268,10 @@
         if (!(corgi is not null && Get(corgi, "levelTimer") is float t)) return null;
         var ts = TimeSpan.FromSeconds(t);
         // Example: 75.456 s gives 01:15.45; beyond 99 minutes the minutes show more digits.
-        return $"{(int)ts.TotalMinutes:D2}:{ts.Seconds:D2}.{ts.Milliseconds / 10:D2}";
+        var text = $"{(int)ts.TotalMinutes:D2}:{ts.Seconds:D2}.{ts.Milliseconds / 10:D2}";
+        // With no deaths yet the line is the time alone; after three it reads
+        // 01:15.45  deaths 3.
+        return Deaths > 0 ? $"{text}  deaths {Deaths}" : text;
     }
 }
 
@@ -327,6 +338,9 @@
             ?.Invoke(null, ["bonk.wav"]);
         if (PsmPc.Platform.Options.Rumble > 0f) PsmPc.InputState.Rumble(0.6f, 200);
         lastRespawnFrame = frame;
+        // Die is skipped, so the dead edge in Enhancements.Frame never sees this death;
+        // count it here instead. A failed respawn lets Die run and is counted there.
+        Enhancements.Deaths++;
         blinkUntil = frame + 45;
         Log.Info($"invincible: {why} at frame {frame}, back to {at}");
         return true;
